If the settings service cannot be reached during the first settings lookup in a process, the local copy is used and the sync is never tried again until the app restarts. The same is true when a background upload of a newer or changed local copy fails. A machine that boots before its network is ready can therefore run for days with its remote record out of date or missing. Later settings lookups should retry the sync, at a modest interval rather than on every call, whenever an earlier sync attempt did not complete.

Today GetSettingAsync treats the first call in a process as the only chance to reconcile with the remote service. On that call it clears `_isFirstGetSetting` before asking GetRemoteSettingAsync for the record stored under the local Id. When that request fails, it logs a warning and returns the local copy. From then on the `_isFirstGetSetting == false` branch returns whatever the local file yields and never contacts the service again. The existing comment says so plainly: no later call in this process retries the sync. The fallback section without a usable local file behaves the same way. Once the flag is cleared, a later call logs "非第一次获取Setting，返回null" and returns null.

The uploads have the same weakness. Whenever the local Version is higher, or the service has no record yet, or the equal-versions branch finds a changed hardware id, machine name or app version, the upload runs inside a discarded `_ = Task.Run(...)`. The bool that SaveToRemoteAsync returns is simply dropped. A failed upload leaves the service behind, and nothing in the process ever notices.

The root cause is that "first call" stands for "the sync has been done", even when it has not. So I want a second, separate piece of state: whether a sync is still owed and when the last attempt failed. The existing flag keeps its job of marking the first call. The new state records an unfinished sync. A later call may repeat the reconciliation only when that state is set and a retry interval has passed since the failure. I pick one minute for the interval. Retrying on every call would turn the five-second HTTP timeout into a delay for every settings read while the network is down, which is worse than the current behaviour.

To run the same reconciliation from both the first-call path and the retry path, I move the version comparison out of the lambda into its own private method that takes the local setting and returns the copy the caller should use. The first-call branch clears the flag as before and calls it. The later-call branch calls it only when a local setting was read and the retry gate opens. Otherwise it returns the local setting unchanged, exactly as now. I check `localSetting != null` before asking the gate, so a null read does not use up a pending retry that the fallback section may need.

The gate itself consumes the pending mark under a small lock. It returns false when nothing is pending or when less than the interval has passed since the failure. Otherwise it clears the mark and returns true. If the retried attempt fails again, the mark is set again with a fresh timestamp, so retries stay spaced out. The lock is needed because the marks come from background tasks as well as from code under `_asyncLock`. The async lock only covers GetSettingAsync, and the upload tasks run outside it.

Failures mark the sync as pending in three places. The first is the reconciliation when GetRemoteSettingAsync reports `success == false`. The second is the fallback section when the lookup by hardware id reports `isSuccess == false`. The third is any background upload whose SaveToRemoteAsync returns false. For the uploads I add a small helper that starts the task and checks the result. It replaces the three bare `Task.Run` calls. The equal-versions task checks the result of its own awaited SaveToRemoteAsync in the same way.

I considered simply not clearing `_isFirstGetSetting` on failure, so the next call would behave like a first call again. The comments around the flag show why that is wrong. It also gates the fallback section's migration of the old file, and an unthrottled retry would hit the service on every call. The separate pending state keeps the first-call logic intact and adds the throttle.

Retrying is safe because reconciliation is driven by Version. Take local 5 and remote 3 with a failed upload. SaveToLocalAsync only runs after a successful remote save, so the local file still holds 5. The retry again sees 5 > 3 and uploads again. In the equal-versions case the caller's object already has its Version raised, but the file does not, because the upload failed before the local rewrite. The retry reads the file, finds equal versions, notices the same identity change and tries again. If the service is reachable but holds a higher Version, the retry writes that copy locally, which is the same result a restart would have given.

In the fallback section, a later call that gets through the gate goes on to the hardware-id lookup and, if that finds nothing, the old-file migration. This repeats what a first call does. In practice it only matters when no local file exists, because a successful migration writes one locally first. A missing remote record together with a successful request does not set the mark. Only a failed request does, so a machine that has nothing anywhere is not retried forever.

Here is a worked example under the present code. The first call at time T fails to reach the service and returns local Version 4. A call at T+30s and one at T+70s both return the local file without any HTTP request, and the service never hears of Version 4. Under the new code the call at T+30s behaves the same. The call at T+70s sees the pending mark, one minute has passed, and it asks the service again. If the service holds Version 2, the local copy is uploaded in the background and returned.

A second example has no local file at all. The first call's remote lookup fails and the old settings file is absent. Today every later call returns null, including the fallback inside GetFastSettingAsync. With the change, a call more than a minute later repeats the remote lookup. If the service now answers with a record, that record is written locally and returned, and later calls read it from the file.

The throttle checks elapsed time since a failure, so I use `DateTime.UtcNow` to avoid local clock adjustments. The start value of the timestamp does not matter because the mark starts cleared. Exceptions inside the extracted method behave as before. GetRemoteSettingAsync catches its own errors, and the local write of a newer remote copy stays fire-and-forget.

Several comments become false and need rewording. These are the file header's description of first-call reconciliation, the summaries of `_isFirstGetSetting` and GetSettingAsync, the comments about later calls skipping sync, the note that no later call retries, and the note in the fallback section that later calls return null until a local file appears. Public signatures stay the same, so SetValue, GetFastSettingAsync and SaveToLocalAndRemote keep compiling and behave as before, except that their GetSettingAsync calls may now perform a retry.

A test should inject a failing first remote lookup and check that the next call inside the interval makes no request. After the interval the call should make exactly one request. Once a retry succeeds, the mark should stay cleared. A failed background upload should produce one retry after the interval, and a successful request with a missing record should not mark the sync as pending.

@@ -4,7 +4,9 @@
  * JSON file plus registry values used only for migration. GetSettingAsync is the central path. It
  * lets one caller in at a time through a static AsyncLock and, on the first call in a process,
  * compares the integer Version of the local and remote copies so the higher one is kept and copied
- * to the other side. Writers raise Version before saving so the remote side treats their copy as
+ * to the other side. When that sync cannot reach the service, or a background upload fails, a later
+ * call repeats it once a retry interval has passed since the failure.
+ * Writers raise Version before saving so the remote side treats their copy as
  * newer. Local writes retry for about five seconds and raise a "SettingChanged" IPC event after
  * each successful write.
  */
@@ -63,15 +65,29 @@
         private static AsyncLock _asyncLock = new AsyncLock();
         /// <summary>
         /// Cleared after the first reconciliation or the remote/migration fallback; from then on
-        /// GetSettingAsync only returns what the local file yields and never contacts the remote
-        /// service or the old file.
+        /// GetSettingAsync only returns what the local file yields, unless an earlier sync with the
+        /// remote service is still pending and the retry interval has passed.
         /// </summary>
         private static bool _isFirstGetSetting = true;
         /// <summary>
+        /// Set when a remote lookup or a background upload failed, so the sync is still owed;
+        /// _remoteSyncFailedAtUtc records when, and both are guarded by _remoteSyncStateLock
+        /// because background uploads update them outside _asyncLock.
+        /// </summary>
+        private static bool _remoteSyncPending = false;
+        private static DateTime _remoteSyncFailedAtUtc = DateTime.MinValue;
+        private static readonly object _remoteSyncStateLock = new object();
+        /// <summary>
+        /// Minimum time between a failed sync and its retry, so an unreachable service does not
+        /// add the request timeout to every settings read.
+        /// </summary>
+        private static readonly TimeSpan _remoteSyncRetryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
         /// Runs on the thread pool under _asyncLock. On a later call it returns the local file's
-        /// content, which may be null, or null when there is no file; the first call reconciles
-        /// with the remote copy, or, without a usable local file, pulls the remote copy or migrates
-        /// the old file.
+        /// content, which may be null, or null when there is no file, except that a pending sync
+        /// whose retry interval has passed is repeated first; the first call reconciles with the
+        /// remote copy, or, without a usable local file, pulls the remote copy or migrates the old
+        /// file.
         /// </summary>
         public static async Task<SettingModel> GetSettingAsync()
         {
@@ -87,10 +103,16 @@
                             var localSetting = await GetLocalSettingAsync();
 
                             #region 如果是第一次获取本机配置文件，就识别一下UUID是否有变化，及主屏或副屏等信息有没有变化，如果有就同步到远程
-                            // Later calls skip all syncing, so a null localSetting is returned as
-                            // is rather than falling through to the remote section.
+                            // Later calls normally skip syncing, so a null localSetting is returned
+                            // as is rather than falling through to the remote section; only a
+                            // pending sync whose retry interval has passed is repeated here.
                             if (_isFirstGetSetting == false)
                             {
+                                if (localSetting != null && TryBeginRemoteSyncRetry())
+                                {
+                                    Log.Info("上次同步远程配置失败，重新同步");
+                                    return await ReconcileWithRemoteAsync(localSetting);
+                                }
                                 return localSetting;
                             }
                             else
@@ -102,67 +124,7 @@
 
                                 _isFirstGetSetting = false;
 
-                                // The lookup uses the stored Id, not the current hardware id; a
-                                // changed hardware id is only noticed in the equal-versions branch
-                                // below.
-                                var (success, remoteSetting) = await GetRemoteSettingAsync(localSetting.Id);
-                                // The request failed or the server did not answer result "0": the
-                                // local copy is kept without an upload, and because the flag is
-                                // already cleared no later call in this process retries the sync.
-                                if (!success)
-                                {
-                                    Log.Warn("获取远程配置发生异常，返回");
-                                    return localSetting;
-                                }
-
-                                // A successful answer without data means the service holds no
-                                // record for this Id yet.
-                                if (remoteSetting == null)
-                                {
-                                    Log.Info("远程配置不存在，保留并上传本地配置");
-                                    _ = Task.Run(() => SaveToRemoteAsync(localSetting));
-                                    return localSetting;
-                                }
-
-                                // The higher Version wins. For example, local 5 and remote 3
-                                // uploads the local copy, while local 2 and remote 4 writes the
-                                // remote copy into the local file and returns it. Uploads run in
-                                // the background, and a successful one also rewrites the local
-                                // file.
-                                if (localSetting.Version > remoteSetting.Version)
-                                {
-                                    // 如果当前版本大于远程版本，以本地为准(信息最新)
-                                    _ = Task.Run(() => SaveToRemoteAsync(localSetting));
-                                    return localSetting;
-                                }
-                                else if (localSetting.Version < remoteSetting.Version)
-                                {
-                                    // 如果当前版本小于远程版本，则替换(信息不是最新)
-                                    _ = SaveToLocalAsync(remoteSetting);
-                                    return remoteSetting;
-                                }
-                                else
-                                {
-                                    // 如果版本相等，则检查硬件ID/计算机名/程序版本是否有变化
-                                    _ = Task.Run(async () =>
-                                    {
-                                        var (hardwareId, hardwareRaw) = await MacHelper.GetUniqueId();
-                                        // This runs after localSetting has been returned, so the
-                                        // caller's object may later get a Version one higher and
-                                        // have Id, HardwareRaw, ComputerName and AppVersion
-                                        // overwritten by SaveToRemoteAsync.
-                                        if (hardwareId != localSetting.Id || Environment.MachineName != localSetting.ComputerName || GetAppVersion() != localSetting.AppVersion)
-                                        {
-                                            // Raising Version makes this copy newer than the one
-                                            // the service holds, so the changed identity is saved
-                                            // as a new Version remotely and, after a successful
-                                            // upload, locally.
-                                            localSetting.Version++;
-                                            await SaveToRemoteAsync(localSetting);
-                                        }
-                                    });
-                                    return localSetting;
-                                }
+                                return await ReconcileWithRemoteAsync(localSetting);
                             }
                             #endregion
                         }
@@ -177,10 +139,16 @@
                     #region 远程获取配置文件，及兼容配置文件
                     // Only a first call reaches the remote lookup; a later call without a usable
                     // local file gets null.
+                    // A later call only gets here again when an earlier lookup failed and the
+                    // retry interval has passed.
                     if (_isFirstGetSetting == false)
                     {
-                        Log.Info("非第一次获取Setting，返回null");
-                        return null;
+                        if (!TryBeginRemoteSyncRetry())
+                        {
+                            Log.Info("非第一次获取Setting，返回null");
+                            return null;
+                        }
+                        Log.Info("上次获取远程配置失败，重新获取");
                     }
 
                     // Without a usable local file, the current hardware id becomes the key for the
@@ -191,11 +159,18 @@
                     // both cases fall through to migrating the old file.
                     var (isSuccess, setting) = await GetRemoteSettingAsync(hardwareId);
 
+                    // Only a failed request is retried later; a missing record is a real answer.
+                    if (!isSuccess)
+                    {
+                        MarkRemoteSyncPending("获取远程配置失败");
+                    }
+
                     if (setting == null)
                     {
                         // If the old file is also absent or unreadable, null is returned and, with
                         // the flag cleared below, later calls return null until a local file
-                        // appears.
+                        // appears, unless the request itself failed, in which case a later call
+                        // repeats the lookup once the retry interval has passed.
                         setting = await GetOldSettingAsync();
                         if (setting != null)
                         {
@@ -205,7 +180,7 @@
                             setting.HardwareRaw = hardwareRaw;
                             // Written locally first, so the migration survives an unreachable remote.
                             await SaveToLocalAsync(setting);
-                            _ = Task.Run(() => SaveToRemoteAsync(setting));
+                            UploadInBackground(setting);
                         }
                     }
                     else
@@ -220,6 +195,119 @@
                     #endregion
                 }
             });
+        }
+
+        /// <summary>
+        /// Compares localSetting with the remote record stored under its Id and returns the copy
+        /// the caller should use. Runs under _asyncLock, on the first call and on each retry of a
+        /// pending sync.
+        /// </summary>
+        private static async Task<SettingModel> ReconcileWithRemoteAsync(SettingModel localSetting)
+        {
+            // The lookup uses the stored Id, not the current hardware id; a changed hardware id is
+            // only noticed in the equal-versions branch below.
+            var (success, remoteSetting) = await GetRemoteSettingAsync(localSetting.Id);
+            // The request failed or the server did not answer result "0": the local copy is kept
+            // without an upload, and the sync is marked pending so a later call retries it.
+            if (!success)
+            {
+                Log.Warn("获取远程配置发生异常，返回");
+                MarkRemoteSyncPending("获取远程配置失败");
+                return localSetting;
+            }
+
+            // A successful answer without data means the service holds no record for this Id yet.
+            if (remoteSetting == null)
+            {
+                Log.Info("远程配置不存在，保留并上传本地配置");
+                UploadInBackground(localSetting);
+                return localSetting;
+            }
+
+            // The higher Version wins. For example, local 5 and remote 3 uploads the local copy,
+            // while local 2 and remote 4 writes the remote copy into the local file and returns it.
+            // Uploads run in the background, and a successful one also rewrites the local file.
+            if (localSetting.Version > remoteSetting.Version)
+            {
+                // 如果当前版本大于远程版本，以本地为准(信息最新)
+                UploadInBackground(localSetting);
+                return localSetting;
+            }
+            else if (localSetting.Version < remoteSetting.Version)
+            {
+                // 如果当前版本小于远程版本，则替换(信息不是最新)
+                _ = SaveToLocalAsync(remoteSetting);
+                return remoteSetting;
+            }
+            else
+            {
+                // 如果版本相等，则检查硬件ID/计算机名/程序版本是否有变化
+                _ = Task.Run(async () =>
+                {
+                    var (hardwareId, hardwareRaw) = await MacHelper.GetUniqueId();
+                    // This runs after localSetting has been returned, so the caller's object may
+                    // later get a Version one higher and have Id, HardwareRaw, ComputerName and
+                    // AppVersion overwritten by SaveToRemoteAsync.
+                    if (hardwareId != localSetting.Id || Environment.MachineName != localSetting.ComputerName || GetAppVersion() != localSetting.AppVersion)
+                    {
+                        // Raising Version makes this copy newer than the one the service holds, so
+                        // the changed identity is saved as a new Version remotely and, after a
+                        // successful upload, locally. A failed upload leaves the file unchanged,
+                        // so the retry finds the same difference again.
+                        localSetting.Version++;
+                        if (!await SaveToRemoteAsync(localSetting))
+                        {
+                            MarkRemoteSyncPending("上传变更后的本机信息失败");
+                        }
+                    }
+                });
+                return localSetting;
+            }
+        }
+
+        /// <summary>
+        /// Starts SaveToRemoteAsync on the thread pool and marks the sync pending if it fails.
+        /// </summary>
+        private static void UploadInBackground(SettingModel setting)
+        {
+            _ = Task.Run(async () =>
+            {
+                if (!await SaveToRemoteAsync(setting))
+                {
+                    MarkRemoteSyncPending("后台上传配置失败");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records that a sync with the remote service did not complete, restarting the retry
+        /// interval from now.
+        /// </summary>
+        private static void MarkRemoteSyncPending(string reason)
+        {
+            lock (_remoteSyncStateLock)
+            {
+                _remoteSyncPending = true;
+                _remoteSyncFailedAtUtc = DateTime.UtcNow;
+            }
+            Log.Warn($"{reason}，将在{_remoteSyncRetryInterval.TotalSeconds}秒后重新同步远程配置");
+        }
+
+        /// <summary>
+        /// Returns true and clears the pending mark when a sync is pending and the retry interval
+        /// has passed since the failure; a failed retry marks it pending again.
+        /// </summary>
+        private static bool TryBeginRemoteSyncRetry()
+        {
+            lock (_remoteSyncStateLock)
+            {
+                if (!_remoteSyncPending)
+                    return false;
+                if (DateTime.UtcNow - _remoteSyncFailedAtUtc < _remoteSyncRetryInterval)
+                    return false;
+                _remoteSyncPending = false;
+                return true;
+            }
         }
 
         /// <summary>
